The yearly panel shows how income and spending went over the year only as a balance graph; the summary tab gives totals for the whole year. Nobody can read what a given month actually came to, or whether the year was in the red at that point. Please add a further tab, after the existing ones, listing every month of the selected year with its income, spending, balance and running balance, plus a closing row for the whole year. Negative figures should stand out in red. It must refresh with the other tabs, which stay as they are.

The header comment describes the panel as a summary tab, a monthly balance graph and per-category ratio graphs. Of these, only the graph has a month as its unit. The income summary receives `icategorylist`, `idic` and `iallamount`, which is a split by category and one figure for the year. So a reader who wants to know what one month came to has to estimate it from a drawing, and nothing in the panel states it as a number.

The data is already there. By the time the UI delegate runs, `labellist`, `ilist` and `slist` hold the label, income and spending of each month in matching order, and they go straight into `BalanceGraphCtl.SetData`. The gap is purely one of presentation: the exact values are computed, handed to a graph, and never written out. I need no new query and no new aggregation beyond a running sum.

Take a year whose first two months are 4月 with income 300,000 and spending 320,000, and 5月 with income 300,000 and spending 250,000, with nothing recorded afterwards. Under the present lines the graph receives those four values, and the income summary receives 600,000 as the total. That April closes 20,000 short, and that May brings the year back to 30,000 ahead, appears nowhere as a figure.

With the table in place, the 4月 row reads 300,000, 320,000, -20,000 and -20,000, the last two in red. The 5月 row reads 300,000, 250,000, 50,000 and 30,000. Each later month shows three zeros and a running balance of 30,000. The closing row reads 600,000, 570,000, 30,000 and 30,000. The running column is what makes the table more than a transcription of the graph, since it answers whether the year is ahead or behind at any point.

I consider putting value labels on the balance graph instead. That would mean changing the graph control itself, which may well be used by other panels, and twelve pairs of labels crowd easily. It would also still leave out the running balance. A plain `ListView` in details view is part of Windows Forms, handles header and scrolling by itself, and keeps the whole feature inside this class.

The next question is where to build the page. `InitializeComponent` belongs to the form designer, and code written there by hand risks being reshaped the next time someone opens the panel in it. I therefore give the page its own method, `InitializeMonthlyPage`, which the constructor calls right after `InitializeComponent`, when `TabCtl` exists. The cost is that the tab does not show up in the designer view, which I accept for a page holding a single docked control.

The page goes in last. Inserting it next to the balance graph would arguably read better, but it would shift the tabs behind it, and people who use the panel know where those are. Appending leaves every existing position alone. The constructor keeps its empty parameter list, which matters because the application configuration creates the panel with `new YearlyPanel()` and the main panel switches to it by class name.

The filling belongs inside the delegate passed to `Invoke`, beside the call that feeds the graph. That block already runs on the UI thread, which `ListView` requires, and every reload passes through it. The table therefore follows the selected year and any data update together with the other views, with no subscription of its own. I clear the items first, so a second load replaces the rows and does not append to them, and I wrap the work in `BeginUpdate` and `EndUpdate` so the list does not repaint for each row.

For the closing row I use `iallamount` and `sallamount` and do not add the columns up again. The income summary already shows `iallamount`, so taking the same variable guarantees that the two tabs cannot disagree. The running balance after the last month is also the balance of the year, so the last two cells of that row come out equal whenever the monthly lists and the year totals are built from the same records. That is a useful check for the eye, so I leave both cells filled.

The element type of `ilist` and `slist` is not stated next to the graph call, since it probably follows from the amount properties of the records. I do not want to declare a method taking `List<decimal>` and find that the amounts are whole-number types. Indexing the lists in the loop and passing single values to a row method with `decimal` parameters works for either, because integers convert implicitly. It also spares any casts.

Negative amounts need their own colour per cell, not per row. By default a `ListViewItem` applies its own style to all its subitems, so a colour set on one cell would be ignored. Setting `UseItemStyleForSubItems` to false makes each cell's `ForeColor` count. In the example, the income of 300,000 for 4月 stays in the normal colour while the two -20,000 cells turn red. The test is strictly below zero, so a month that breaks even is not marked.

Some edge cases deserve a look. A year with no records still has its month labels, so it gives a full set of rows with zeros and a closing row of zeros, which is clearer than an empty list. In the current year the months still to come also show zero, and their running balance stays at its latest value; this matches what the graph is given for the same months. Amounts are formatted with `#,0`, so thousands are grouped, zero appears as 0, and any fraction would be rounded in the display only.

The first column of a Windows `ListView` is always left-aligned, so the month label goes there and the four amounts follow, right-aligned. The widths are one column of 120 and four of 200. Whether that sits well at other display scalings still has to be checked on a real screen; if not, the list scrolls sideways. The header is not clickable, because sorting months by amount would make the running balance meaningless.

The header comment and the constructor comment both describe the panel's contents and construction, so they have to be brought in line. A test should load a year with the two months above and pin the row count at one more than the number of labels, the texts of the 4月 row and the closing row, and red on exactly the negative cells. It should then load a second year and check that the row count has not grown. One more case with no records should expect zeros throughout and no red.

@@ -1,10 +1,12 @@
 /*
- * Shows one fiscal year of settlements and income as a summary tab, a monthly balance graph and
- * per-category ratio graphs. Initialize subscribes to the settlement and income items so any
- * DataUpdated reloads the view. Activating the panel, unless it is returning through history,
+ * Shows one fiscal year of settlements and income as a summary tab, a monthly balance graph,
+ * per-category ratio graphs and a month-by-month table. Initialize subscribes to the settlement
+ * and income items so any DataUpdated reloads the view. Activating the panel, unless it is
+ * returning through history,
  * selects today's fiscal year and loads it. SetData runs the loading inside a ProgressDialog: the
  * worker gathers each month's records for the selected year, totals them per category and per
- * month, then marshals the results onto the UI thread to fill the five display controls.
+ * month, then marshals the results onto the UI thread to fill the five display controls and the
+ * month-by-month table.
  */
 using Common.Dialog;
 using System;
@@ -96,6 +98,16 @@
         /// 収入比率グラフコントロール
         /// </summary>
         private UserControls.RatioGraphControl IncomeGraphCtl;
+
+        /// <summary>
+        /// 月別一覧ページ
+        /// </summary>
+        private System.Windows.Forms.TabPage MonthlyPage;
+
+        /// <summary>
+        /// 月別一覧リスト
+        /// </summary>
+        private System.Windows.Forms.ListView MonthlyList;
         #endregion
 
         #region コンストラクタ
@@ -104,8 +116,44 @@
         /// </summary>
         public YearlyPanel()
         {
-            // Only the designer layout is built here; data subscriptions are made in Initialize.
+            // Only the layout is built here; data subscriptions are made in Initialize.
             this.InitializeComponent();
+            this.InitializeMonthlyPage();
+        }
+
+        /// <summary>
+        /// 月別一覧ページの初期化
+        /// </summary>
+        private void InitializeMonthlyPage()
+        {
+            // 月別一覧リスト
+            this.MonthlyList = new System.Windows.Forms.ListView() {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                FullRowSelect = true,
+                GridLines = true,
+                HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable,
+                MultiSelect = false,
+                Name = "MonthlyList",
+                View = System.Windows.Forms.View.Details
+            };
+
+            // The first column of a ListView is always left-aligned, so it holds the month label.
+            this.MonthlyList.Columns.Add("月", 120);
+            this.MonthlyList.Columns.Add("収入", 200, HorizontalAlignment.Right);
+            this.MonthlyList.Columns.Add("支出", 200, HorizontalAlignment.Right);
+            this.MonthlyList.Columns.Add("収支", 200, HorizontalAlignment.Right);
+            this.MonthlyList.Columns.Add("累計収支", 200, HorizontalAlignment.Right);
+
+            // 月別一覧ページ
+            this.MonthlyPage = new System.Windows.Forms.TabPage("月別一覧") {
+                Name = "MonthlyPage",
+                Padding = new System.Windows.Forms.Padding(3),
+                UseVisualStyleBackColor = true
+            };
+            this.MonthlyPage.Controls.Add(this.MonthlyList);
+
+            // Added last so that the existing tabs keep their positions.
+            this.TabCtl.Controls.Add(this.MonthlyPage);
         }
         #endregion
 
@@ -260,6 +308,19 @@
                     // バランスグラフ
                     this.BalanceGraphCtl.SetData(labellist, ilist, slist);
 
+                    // 月別一覧
+                    this.MonthlyList.BeginUpdate();
+                    this.MonthlyList.Items.Clear();
+                    // Running balance from the first month of the year up to the current row.
+                    decimal balance = 0;
+                    for (int i = 0; i < labellist.Count; i++) {
+                        balance += ilist[i] - slist[i];
+                        this.AddMonthlyRow(labellist[i], ilist[i], slist[i], balance);
+                    }
+                    // The closing row uses the same year totals as the summaries.
+                    this.AddMonthlyRow("合計", iallamount, sallamount, balance);
+                    this.MonthlyList.EndUpdate();
+
                     // 比率グラフ
                     this.PaymentGraphCtl.SetData(scategorylist, sdic);
                     // The ratio graphs get the same per-category totals as the summaries, without
@@ -289,6 +350,29 @@
         {
             // Reloads for whatever year the control holds at the moment of the click.
             this.SetData();
+        }
+
+        /// <summary>
+        /// 月別一覧に行を追加
+        /// </summary>
+        /// <param name="label">行の見出し</param>
+        /// <param name="income">収入</param>
+        /// <param name="payment">支出</param>
+        /// <param name="cumulative">累計収支</param>
+        private void AddMonthlyRow(string label, decimal income, decimal payment, decimal cumulative)
+        {
+            // Without this the item's own colour would override the colour of each cell.
+            var item = new ListViewItem(label) { UseItemStyleForSubItems = false };
+
+            // Same order as the columns: income, payment, balance, running balance.
+            foreach (var amount in new decimal[] { income, payment, income - payment, cumulative }) {
+                var cell = item.SubItems.Add(amount.ToString("#,0"));
+                // マイナスは赤で表示
+                if (amount < 0) {
+                    cell.ForeColor = Color.Red;
+                }
+            }
+            this.MonthlyList.Items.Add(item);
         }
         #endregion
         #endregion
